Trying a custom image on a generic button and then going back to text styling does not bring the button back. The background is switched off when the image mode is turned on and stays off afterwards, so the user's choice is lost. The live view is also never told that the released image is gone, and file_for_released reads null where a freshly loaded button gives an empty string. Leaving image mode should restore the last chosen background, clear the image in the view and leave an empty file name. The saved format must not change, so a button loaded in image mode keeps its stored background setting.

The use_custom_graphic setter switches the button between two looks, an image file or text styling. Each direction has side effects on other settings. Turning it on assigns false to use_background, and turning it off wipes the released file and its resource index. The two directions are not mirror images, and that asymmetry is where the trouble sits.

The first problem is the background. The image branch goes through the use_background property, which overwrites _use_background, writes the attribute and notifies the proxy. There is only one field, so the user's earlier true is gone the moment the image mode starts. The other branch never mentions the background at all, so nothing could bring it back even if the value had survived.

Take a button with use_background true. Under the present lines, setting use_custom_graphic to true gives _use_background false and the attribute "False". Setting it back to false leaves both exactly there, so the button returns to text styling without its background. With the new lines the first step gives the same "False", but the second step puts the field back to true, writes "True" and sends use_backg with "True".

The second problem is the live view. Turning image mode off sets _file_for_released_res to -1 and removes file_for_released and file_for_released_res from the node, but the only message sent on that path is custom_image. The view has probably been given the image index under file_for_img_released when the file was picked, so it can go on holding an image that the document no longer has. If image mode is then switched on again, the document says there is no image while the view may still draw the old one.

The third is small but belongs to the same path. The off branch stores null in _file_for_released, while loading an element without that attribute probably yields an empty string, going by the way the neighbouring text settings are handled. The same button would then report two different values depending on whether it has been reloaded. An empty string after clearing removes that difference, and it is a visible change for anyone who compares the property with null.

For the background I want to separate what the user chose from what is in force. A second field, _chosen_background, holds the choice, and _use_background keeps its present meaning. The choice is taken from the XML in init and updated whenever use_background is set. The image branch then changes only the state in force, through a helper that leaves the choice alone.

The obvious alternative is to copy _use_background into a spare field on entering image mode. That breaks if the setter receives true twice: the second call would copy the forced false over the real choice. It would need a check on the previous mode to be safe. Recording the choice where it is made avoids that, because a repeated true simply forces false again and the recorded value stays put.

It also handles a direct assignment while the image is on. Today, code that sets use_background to true in image mode and then leaves that mode ends with true, since the off branch does not touch the field. With the new field that assignment updates both values, so the result is still true. An explicit false made in image mode likewise stays false afterwards.

I considered simply assigning true when leaving image mode, but that would give a background to buttons whose user had deliberately turned it off. For such a button the choice is false, the forced state is also false, and leaving image mode finds nothing to restore. I therefore restore only when the two fields differ, which also means that setting use_custom_graphic to false on a button already in text mode writes no background attribute and sends no background message.

Saved data sets a limit. While the image is on, use_background is stored as "False", and I do not want another attribute in the file just to carry the hidden choice. A button saved and reloaded in image mode therefore starts with a choice of false, and leaving the mode keeps it off, as it does now. If the stored value is "1" or "True", init accepts it and the choice is true, so that case also ends as it does today.

Clearing the image moves into its own helper. It resets the two fields, removes both attributes and then reports the new index, -1, under file_for_img_released. RemoveAttribute does nothing when the attribute is absent, so the separate lookups and checks are no longer needed. The message is sent only if the index was something other than -1 before, because with no image there is nothing for the view to drop. With index 7, for example, the present lines send nothing about the image, and the new ones send "-1".

The one assumption here is that the receiver treats -1 as no image. The class uses that value for exactly this meaning, so it is the natural thing to send, but the receiving side still has to be checked. The order also matters a little: custom_image is already sent before the branch, so the view leaves image mode first, then drops the image, then gets its background back.

Callers keep what they have. The property names, attribute names and value texts are unchanged, and entering image mode still produces the same background attribute and message. The existing widget test that sets extra_label to "Hi" and expects that text in the attribute and in the message does not pass through any of this. The visibility refresh after the branch stays where it is.

A test should start with use_background true, turn the image on and off, and expect the property true and the attribute "True", then repeat with true assigned twice and with an initial false that must stay false. Another should load a button in image mode with a resource index, turn the mode off, and check for an empty file_for_released, both attributes gone and one file_for_img_released message with "-1". A last one should turn the mode off on a button that has no image and expect no such message.

@@ -4,7 +4,9 @@
  * also forwarding it through proxy_call as a named attribute. Two settings decide which other
  * properties the property grid shows. use_custom_graphic switches between an image file and text
  * styling, and font_type decides whether the text-related rows appear; both setters re-run
- * updatePropertyEditorWhenSelected. The bound command is looked up in commonDefs.commandDescs by
+ * updatePropertyEditorWhenSelected. Switching to an image file forces the background off, and
+ * switching back to text styling drops the image and restores the background that was last chosen.
+ * The bound command is looked up in commonDefs.commandDescs by
  * id and code, and generateCommunicationObj copies the index of its parent's communication object
  * into the exported XML.
  */
@@ -23,7 +25,15 @@
     [UIComponentPriority(50, 10)]
     public class UIGenericButton : UIflashObj
     {
+        /// <summary>
+        /// Background state in force; always switched off when a custom image is turned on.
+        /// </summary>
         private bool _use_background = false;
+        /// <summary>
+        /// Background state last chosen through use_background or read by init. It differs from
+        /// _use_background only while a custom image forces the background off.
+        /// </summary>
+        private bool _chosen_background = false;
         private int _graphic_index = 0;
         private int _font_size;
         private MyColor _text_color = null;
@@ -80,6 +90,9 @@
             _use_background = false;
             if (XmlCfg.Attributes["use_background"] != null)
                 _use_background = XmlCfg.Attributes["use_background"].Value == "1" || XmlCfg.Attributes["use_background"].Value == "True";
+            // The XML holds only the state in force, so a button loaded with a custom image starts
+            // from that state and not from the choice made before the image was turned on.
+            _chosen_background = _use_background;
 
             // MyColor is built from its comma-separated string form, and defaults to white when
             // the attribute is absent.
@@ -239,6 +252,41 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Puts a background state in force: field, XML attribute and proxy notification. The
+        /// user's choice in _chosen_background is left alone, so that it can be restored later.
+        /// </summary>
+        private void applyBackground(bool value)
+        {
+            // The XML gets "True"/"False"; the proxy attribute name is use_backg, not the XML
+            // name.
+            _use_background = value;
+            ((XmlElement)this.my_node).SetAttribute("use_background", value.ToString());
+            proxy_call("TO_UI_setObjAttribute", "use_backg", value.ToString());
+        }
+
+        /// <summary>
+        /// Drops the released image from the fields and the XML, leaving the same values that init
+        /// gives when the attributes are missing. The proxy is told only if there was an image.
+        /// </summary>
+        private void clearReleasedImage()
+        {
+            bool had_image = _file_for_released_res != -1;
+
+            _file_for_released = "";
+            _file_for_released_res = -1;
+
+            // RemoveAttribute does nothing when the attribute is not there.
+            XmlElement elem = (XmlElement)this.my_node;
+            elem.RemoveAttribute("file_for_released");
+            elem.RemoveAttribute("file_for_released_res");
+
+            if (had_image)
+            {
+                proxy_call("TO_UI_setObjAttribute", "file_for_img_released", _file_for_released_res.ToString());
+            }
         }
 
         public override ArrayList getImagesForWeb()
@@ -363,31 +411,23 @@
                 proxy_call("TO_UI_setObjAttribute", "custom_image", value.ToString());
 
                 // Turning custom graphics off clears the released file and its resource index from
-                // both the fields and the XML, so init later reads neither back.
+                // the fields, the XML and the proxy, so init later reads neither back.
                 if (!_custom_image)
                 {
-
-                    _file_for_released = null;                    
-                    _file_for_released_res = -1; 
-                    
-                    // Remove usless attribs
-                    XmlAttribute attrib=null;
-                    attrib = my_node.Attributes["file_for_released"];                    
-                    if (attrib != null)
-                        my_node.Attributes.Remove(attrib);
-                    attrib = null;
-
-                    attrib = my_node.Attributes["file_for_released_res"];
-                    if (attrib != null)
-                        my_node.Attributes.Remove(attrib);
-                    attrib = null;
-
+                    clearReleasedImage();
+
+                    // The two differ only if the image had forced the background off; otherwise
+                    // there is nothing to restore.
+                    if (_use_background != _chosen_background)
+                    {
+                        applyBackground(_chosen_background);
+                    }
                 }
                 else
                 {
-                    // Going through the use_background property also updates its XML attribute and
-                    // sends its proxy notification, not only the field.
-                    this.use_background = false;
+                    // Not through the use_background property, which would also overwrite the
+                    // choice to be restored when custom graphics are turned off.
+                    applyBackground(false);
                     
                 }
                 // Refreshes visibility, since most of the styling rows depend on _custom_image.
@@ -461,11 +501,10 @@
 
             set
             {
-                // The XML gets "True"/"False"; the proxy attribute name is use_backg, not the XML
-                // name.
-                _use_background = value;
-                ((XmlElement)this.my_node).SetAttribute("use_background", value.ToString());
-                proxy_call("TO_UI_setObjAttribute", "use_backg", value.ToString());
+                // An explicit choice is remembered as well as applied, so that it survives a
+                // switch to a custom image and back.
+                _chosen_background = value;
+                applyBackground(value);
             }
         }
 
